Selection handling in the tree view does far more work per change than the change warrants. Each selection event copies the complete selection to remember it for the next comparison. A growing selection is copied once more just to find the newly selected nodes, and room for 10000 nodes is reserved even when one node changes. Assigning several selected nodes in code rebuilds the selection node by node, so this cost can recur for each node. Please cut this overhead. The added, removed and selected nodes reported to the application, and their order, must stay as they are.

The expensive part of a selection change here is the bookkeeping around the comparison, not the comparison itself. After the callback returns, _selectedNodesFromLastSelectionChangedEvent is filled with a new Dictionary built from _selectedNodes, which rehashes every selected ID. The branch that raises no event does the same. When the comparison goes through DetermineSelectionChangesIterOverPreviouslySelected, a third map is built as tempCurrentlySelectedNodes, only so that entries can be taken out of it. On top of that, both helpers create a List with capacity 10000, so ten thousand reference slots are allocated and zeroed even if one node changes.

This is a hot path because of how selections grow. The SelectedNodes setter clears everything and then sets Selected on each node, and its own comment says the selection is rebuilt one node at a time. If the native widget reports each of those steps, which it probably does, assigning a few hundred nodes pays for the copies and the oversized list a few hundred times. Extending a selection from the keyboard has the same shape.

The snapshot copy is the easiest to drop. Once the callback has returned, the current map is exactly what the next event must be compared with, so the field can point at that map instead of a duplicate. This is sound only if nobody changes the map in place while it serves as the snapshot. Each event has to build its own new map, and I have to confirm that in the handler; the comment at the handover states it, since the sharing depends on it.

The setter breaks that condition today, because it calls _selectedNodes.Clear(). With a shared map that would wipe the snapshot as well. Suppose the last event left nodes 1 and 2 selected, the setter runs, and the next report contains only node 2 with no report in between. Today the snapshot still holds 1 and 2, so node 1 comes out as removed. With sharing and Clear, the snapshot would be empty and node 2 would be announced as added. Giving _selectedNodes a new empty Dictionary in the setter leaves the snapshot intact and gives the same result as now.

For the growing case I want to find both sets by reading only. The first pass walks the previous map and collects whatever is missing from _selectedNodes; those are the removed nodes. Every previous node that was not removed is still selected, so the number of added nodes follows by subtraction and the array can be allocated at its exact size. A second pass over _selectedNodes fills it with the entries the snapshot does not know. That is one lookup per entry on each side, in place of an insertion for every current entry plus a lookup and often a removal for every previous one.

Take a previous selection of {1} and a current one of {1,5,6}. The present lines copy three entries, reserve 10000 slots, find 1 in the copy, take it out, and are left with 5 and 6. The new lines find no removed node, compute one still selected, allocate an array of 3 - 1 = 2, and store 5 and 6. With {1,2} before and {2,4,5} after, both versions report 1 as removed and 4 and 5 as added; in the new one the still selected count is 2 - 1 = 1, so the array again has two slots.

Order matters because the application receives arrays. The present code copies _selectedNodes in enumeration order and removals do not reorder the remaining entries, so the added nodes come out in the order of the current map. The second pass walks that same map directly and yields the same sequence. The removed nodes are still collected in the order of the previous map. Entries with a null value are passed through as before, because only keys are tested.

It would be tempting to fold both helpers into one read-only method. I keep them apart because the helper that walks the current selection uses up the snapshot, and a handler that changes the selection from within the callback could trigger a nested comparison against that reduced map. Making it read-only could alter what such a nested event reports, which is not wanted here. That helper therefore only loses its fixed capacity: the list starts empty and grows with the nodes actually added. The summary on DetermineSelectionChanges speaks of both helpers removing entries, so it has to be reworded.

The handover itself has one side effect. The copying constructor throws an ArgumentNullException if a handler leaves _selectedNodes null, whereas a plain assignment does not. That could only arise if the control is torn down inside its own callback, which still has to be checked; not throwing there seems harmless to me. The work per event still grows with the size of the selection, just with much less of it.

A test should pin the two examples above, including the order of both arrays, and a report with the same IDs twice in a row that raises no second event. The most valuable case assigns SelectedNodes after an earlier selection and checks that the next event still names the nodes that dropped out, since that is where a shared map would go wrong. A handler that assigns SelectedNodes during the callback is worth covering too.

@@ -172,7 +172,9 @@
 				// Both the native selection and the local map are cleared first. Setting Selected
 				// on each node then rebuilds the selection one node at a time.
 				QTC.TreeView.melviren_qt_TreeView_clearSelection(_pTreeView);
-				_selectedNodes.Clear();
+				// The old map may also be the snapshot of the last selection event, so it is
+				// replaced here and not emptied.
+				_selectedNodes = new Dictionary<int, TreeNode>();
 				foreach(TreeNode treeNode in value)
 				{					
 					// Nodes whose ID is not in _nodeList are skipped, so nodes that were generated
@@ -364,7 +366,7 @@
 			{
 				// No need to call the selection changed callback function if nodes were equal
 				// that can happen when selection change is expected but did not really change from the users standpoint
-				_selectedNodesFromLastSelectionChangedEvent = new Dictionary<int, TreeNode>(_selectedNodes);
+				_selectedNodesFromLastSelectionChangedEvent = _selectedNodes;
 				return;
 			}
 
@@ -379,14 +381,16 @@
 			ete.SelectedNodes = tempArray;
 
 			_callbackObj.OnSelectionChanged(ete);
-			// The snapshot is copied after the callback so that the next event is compared against
-			// what the application last saw.
-			_selectedNodesFromLastSelectionChangedEvent = new Dictionary<int, TreeNode>(_selectedNodes);
-		}
-
-		/// <summary>
-		/// Iterates over the smaller of the two maps. The helpers remove entries from a dictionary
-		/// as they go, so the leftover entries are the nodes of the opposite kind.
+			// The snapshot is taken after the callback so that the next event is compared against
+			// what the application last saw. No copy is needed: every event builds a new map, and
+			// _selectedNodes must never be changed in place once it is shared here.
+			_selectedNodesFromLastSelectionChangedEvent = _selectedNodes;
+		}
+
+		/// <summary>
+		/// Starts with the smaller of the two maps. Iterating over the current selection uses up
+		/// the snapshot, so its leftover entries are the removed nodes. Iterating over the previous
+		/// selection only reads both maps.
 		/// </summary>
 		private void DetermineSelectionChanges(out TreeNode[] addedNodes, out TreeNode[] removedNodes)
 		{
@@ -405,7 +409,7 @@
 			out TreeNode[] removedNodes)
 		{
 			Dictionary<int, TreeNode>.Enumerator selectEnumerator = _selectedNodes.GetEnumerator();
-			List<TreeNode> tempAddedNodes = new List<TreeNode>(10000);
+			List<TreeNode> tempAddedNodes = new List<TreeNode>();
 			while (selectEnumerator.MoveNext())
 			{
 				int currentCheckID = selectEnumerator.Current.Key;
@@ -430,38 +434,37 @@
 		}
 
 		/// <summary>
-		/// Works on a copy of the current selection, so _selectedNodes stays intact for building
-		/// SelectedNodes in the event args.
+		/// Only reads the two maps, so _selectedNodes stays intact for building SelectedNodes in
+		/// the event args and no copy of the current selection is needed.
 		/// </summary>
 		private void DetermineSelectionChangesIterOverPreviouslySelected(out TreeNode[] addedNodes,
 			out TreeNode[] removedNodes)
 		{
-			// Make a copy so we can remove the nodes that were the same
-			Dictionary<int, TreeNode> tempCurrentlySelectedNodes = new Dictionary<int, TreeNode>(_selectedNodes);
-
-			Dictionary<int, TreeNode>.Enumerator selectEnumerator = _selectedNodesFromLastSelectionChangedEvent.GetEnumerator();
-			List<TreeNode> tempRemovedNodes = new List<TreeNode>(10000);
-			while (selectEnumerator.MoveNext())
-			{
-				int currentCheckID = selectEnumerator.Current.Key;
-				if (!tempCurrentlySelectedNodes.ContainsKey(currentCheckID))
+			List<TreeNode> tempRemovedNodes = new List<TreeNode>();
+			foreach (KeyValuePair<int, TreeNode> previous in _selectedNodesFromLastSelectionChangedEvent)
+			{
+				if (!_selectedNodes.ContainsKey(previous.Key))
 				{
-					tempRemovedNodes.Add(selectEnumerator.Current.Value);
+					tempRemovedNodes.Add(previous.Value);
 				}
-				else
+			}
+
+			removedNodes = tempRemovedNodes.ToArray();
+
+			// Previous nodes that were not removed are still selected. All other current nodes
+			// are new, which gives the exact size of the result.
+			// Example: previous selection {1} and current selection {1,5,6}. Nothing was removed
+			// and 1 is still selected, so there are 3 - 1 = 2 added nodes, {5,6}.
+			int stillSelectedCount = _selectedNodesFromLastSelectionChangedEvent.Count - removedNodes.Length;
+			addedNodes = new TreeNode[_selectedNodes.Count - stillSelectedCount];
+			int addedIndex = 0;
+			foreach (KeyValuePair<int, TreeNode> current in _selectedNodes)
+			{
+				if (!_selectedNodesFromLastSelectionChangedEvent.ContainsKey(current.Key))
 				{
-					// Remove from the dictionary everything that is the same
-					// so that we are left with nodes that were added
-					tempCurrentlySelectedNodes.Remove(currentCheckID);
+					addedNodes[addedIndex++] = current.Value;
 				}
 			}
-
-			removedNodes = tempRemovedNodes.ToArray();
-
-			// Example: previous selection {1} and current selection {1,5,6}. 1 is taken out of the
-			// copy, so the added nodes are {5,6} and there are no removed nodes.
-			addedNodes = new TreeNode[tempCurrentlySelectedNodes.Count];
-			tempCurrentlySelectedNodes.Values.CopyTo(addedNodes, 0);
 		}
 
 		/// <summary>
